UpdateRecipient requests get a sanitised copy in which underscores in column names become spaces, except for names listed in EngageColumnsWithUnderScores. Two things go wrong.

The exception test only checks whether the name occurs somewhere inside that list text. A short name such as ST_NAME or LAST_ keeps its underscores just because it is part of FIRST_NAME.

The sync fields are never sanitised. A request can therefore send a column as EMAIL ADDRESS while its SYNC_FIELD still says EMAIL_ADDRESS, so the two no longer refer to the same column.

Exceptions should match whole names only, ignoring case, and sync field names should get the same treatment as the columns.

The sanitising helpers work like this today. GetSanitizedColumns copies the Columns list. For each Column it upper-cases both EngageColumnsWithUnderScores and the column name. If the name's text occurs anywhere in the list's text, the name is left alone. Otherwise every underscore becomes a space. GetThisSanitized takes a MemberwiseClone of the request and puts that sanitised list into the clone's Columns. Nothing else on the clone changes. In particular, SyncFields on the clone is the same list as on the original, with the original names.

The first defect is the test itself. String.Contains on the whole list text is a substring search, not a name lookup. EngageColumnsWithUnderScores is probably a delimited list of column names.

Take the list "FIRST_NAME,LAST_NAME" as an example. A column called ST_NAME passes the test, because "FIRST_NAME,LAST_NAME" contains "ST_NAME", so it keeps its underscore. A column called _NAME,LAST_ also passes, because the match runs straight across the separator. Neither is one of the listed columns, so both should be turned into spaces.

The upper-casing uses the current culture's ToUpper. That is a fragile way to compare identifiers. Under some cultures the letter i does not round-trip the way the comparison assumes.

The second defect is the sync fields. SYNC_FIELD entries name the columns used to look up the recipient, and they are serialised from SyncFields with the same Column type. Suppose a caller uses EMAIL_ADDRESS both as a column and as a sync field, and it is not in the exception list. The sanitised request then carries COLUMN EMAIL ADDRESS but SYNC_FIELD EMAIL_ADDRESS. The two names disagree, so the sync field no longer refers to the column being sent. A lookup on a name with underscores most likely misses whenever the real column uses spaces.

For the name test, I turn EngageColumnsWithUnderScores into a set of whole names. It becomes a HashSet<string> with StringComparer.OrdinalIgnoreCase. It is split on the separators a hand-written list probably uses: comma, semicolon, pipe and whitespace, with empty entries dropped. A name then keeps its underscores only if it equals one of those entries, ignoring case. Ordinal case-insensitive comparison keeps the old ignore-case behaviour and avoids the culture problem. A list that holds just one name still works, since splitting it yields that one name.

I considered keeping Contains and wrapping the name in delimiters before searching. That would depend on the exact separator and spacing used in the list, and would still fail on leading or trailing spaces. A parsed set is simpler to reason about.

The separators sit in a static readonly char array, so the split does not build the array each time. Whitespace counts as a separator because a list written as "FIRST_NAME, LAST_NAME" should not leave a leading space on the second entry. The exception list holds names that contain underscores, so splitting on spaces removes nothing that belongs to a name.

For the sync fields, the renaming logic moves into one static helper that takes any column list and the set of kept names. GetSanitizedColumns keeps its name and return type but delegates to that helper, and a sibling GetSanitizedSyncFields does the same for SyncFields. GetThisSanitized assigns both lists on the clone, so every name in the copy goes through the same rule. Another route would be to rename sync fields only when a column with the same name exists. But a sync field may legitimately name a column that is not being updated, and such a name still has to match how the column is stored. So the same rule applies to both lists.

Some edge cases need care.

An empty or null name is returned unchanged. Today an empty name is also left alone, because any string contains "". A null name used to throw inside ToUpper, and it is now passed through.

If EngageColumnsWithUnderScores is empty or null, the set is empty and every name has its underscores replaced. Today an empty list means the same thing, and a null list threw.

If a caller puts the same Column instance into both Columns and SyncFields, it is renamed twice. Replacing underscores is idempotent, so the second pass changes nothing.

The lists handed to the clone are new List instances, but the Column objects inside them are the same objects the original request holds. Their Name is changed in place, exactly as GetSanitizedColumns already does for columns. The original request therefore also sees the sanitised names, now for sync fields as well. The comment in GetThisSanitized claims that only Columns is replaced, which hides this. I reword it so that it states the sharing plainly. The file header also says only column names are rewritten, and it needs the same correction.

Here is the outcome under the new lines, again with EngageColumnsWithUnderScores set to "FIRST_NAME, LAST_NAME". A column first_name keeps its underscore, as before, because the comparison ignores case. ST_NAME becomes "ST NAME", where before it stayed "ST_NAME". A sync field EMAIL_ADDRESS becomes "EMAIL ADDRESS", matching the column of the same name. Before, it was sent unchanged.

A test should check several things. Partial names such as ST_NAME and LAST_ are converted. Listed names keep their underscores regardless of case and of spacing around the separators. Sync field names in the sanitised copy match the sanitised column names. An empty exception list converts every name.

@@ -2,9 +2,9 @@
  * Builds the UpdateRecipient request on top of RecipientBaseRequest, with ShouldSerialize methods
  * that XmlSerializer consults so unset parts stay out of the XML. Sync fields, snooze settings,
  * the recipient id and the visitor key are each written only when they hold a value. A nested
- * settings type carries the snooze flag, a day count and an optional resume date. Two private
- * helpers can produce a copy of the request whose column names have underscores turned into
- * spaces.
+ * settings type carries the snooze flag, a day count and an optional resume date. Private
+ * helpers can produce a copy of the request whose column and sync field names have underscores
+ * turned into spaces, except for names listed whole in EngageColumnsWithUnderScores.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,9 @@
 
         private List<Column> syncfields;
 
+        // Characters that separate the names listed in EngageColumnsWithUnderScores.
+        private static readonly char[] UnderscoreColumnSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
         [XmlArray("SYNC_FIELDS", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("SYNC_FIELD", typeof (Column), Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         public List<Column> SyncFields
@@ -71,26 +74,63 @@
             set { syncfields = value; }
         }
 
+        private HashSet<string> GetColumnsKeepingUnderscores()
+        {
+            // Each listed name is compared as a whole, ignoring case, so a name such as ST_NAME
+            // no longer counts as listed just because it occurs inside FIRST_NAME.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(EngageColumnsWithUnderScores))
+            {
+                foreach (var name in EngageColumnsWithUnderScores.Split(UnderscoreColumnSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static string SanitizeColumnName(string name, HashSet<string> keepUnderscores)
+        {
+            // A listed name keeps its underscores; any other name gets them replaced by spaces,
+            // so FIRST_NAME, if not listed, becomes FIRST NAME.
+            if (string.IsNullOrEmpty(name) || keepUnderscores.Contains(name))
+            {
+                return name;
+            }
+            return name.Replace('_', ' ');
+        }
+
+        private static List<Column> SanitizeColumnList(IEnumerable<Column> columns, HashSet<string> keepUnderscores)
+        {
+            var clean = new List<Column>(columns);
+            clean.ForEach(s => { s.Name = SanitizeColumnName(s.Name, keepUnderscores); });
+            return clean;
+        }
+
         private List<Column> GetSanitizedColumns()
         {
-            var clean = new List<Column>(Columns);
-            // A name whose upper-cased text occurs within the upper-cased
-            // EngageColumnsWithUnderScores keeps its underscores; any other name gets them
-            // replaced by spaces, so FIRST_NAME, if not found there, becomes FIRST NAME.
-            clean.ForEach(s => { s.Name = EngageColumnsWithUnderScores.ToUpper().Contains(s.Name.ToUpper()) ? s.Name : s.Name.Replace('_', ' '); });
-            return clean;
+            return SanitizeColumnList(Columns, GetColumnsKeepingUnderscores());
+        }
+
+        private List<Column> GetSanitizedSyncFields()
+        {
+            // Sync fields name the same columns, so they must be renamed by the same rule or
+            // they would no longer match the sanitized COLUMN names.
+            return SanitizeColumnList(SyncFields, GetColumnsKeepingUnderscores());
         }
 
         private UpdateRecipientRequest GetThisSanitized()
         {
-            // MemberwiseClone copies fields shallowly, so the clone shares SyncFields,
-            // SnoozeSettings and other references with this request; only Columns is then replaced
-            // on the copy.
+            // MemberwiseClone copies fields shallowly, so the clone shares SnoozeSettings and
+            // other references with this request. Columns and SyncFields are then replaced on the
+            // copy by new lists, but the Column objects in them are shared and renamed in place,
+            // so this request sees the sanitized names as well.
             var c = MemberwiseClone() as UpdateRecipientRequest;
 
             if (c != null)
             {
                 c.Columns = GetSanitizedColumns();
+                c.SyncFields = GetSanitizedSyncFields();
             }
             return c;
         }
